A payment line can hold a creditor number, a bank account, an IBAN and a cheque number, all as plain strings, and nothing on the line says which of them are actually filled in. Any code that needs to know how a line could be paid has to test the strings itself and decide alone what a blank value or a lone SWIFT code means. Please let a loaded payment line answer that question, for each kind of detail and as one combined answer. The database mapping and the data sent to clients must stay as they are.

The class is a flat row of payment data. PaymentCreditorNumber, BankAccountNumber, IbanNumber and ChequeNumber are separate String properties, each with its own column alias, and the header comment says only that bank, SWIFT, IBAN and cheque details are held as strings on the line itself. That describes storage well, but it gives no help to someone holding a loaded line and asking what payment details it has.

The need comes from several independent details living side by side. All four strings can be empty, one can be filled, or several can be filled at once, and each case is a legal object. A consumer has to know which strings identify a payee or a cheque and which are only companions. BankRegistrationNumber and SwiftNumber qualify a bank, but neither says where the money goes without an account. That knowledge belongs next to the properties, because otherwise every consumer makes its own choice.

Consumers do work with these lines in memory. The creditor service passes lists of payment proposals around, and in one place it combines the payment's CheckNumberRequired setting with the proposal's Amount to decide whether a cheque number matters. So what a payment requires is settled outside the line, and I want to keep it that way. The line should only report what it carries, and the caller can compare that with what it requires.

The first design question is property or method. A getter-only property reads more naturally, but this class is a mapped table type, so every public property is a candidate column. I could mark it with an ignore attribute for the database, yet the serializer would still write a public getter into responses, and a second attribute would be needed for that. Methods avoid both problems: the ORM and the serializer look at properties, so the mapped columns and the payload stay what they are now. I state this in the header comment so that nobody tidies the methods into properties later.

The second question is the shape of the combined answer. A single value that names the one route to use would force me to rank the details, for example IBAN before local account or cheque before both. Nothing in the class supports such a ranking, and the payment mode probably decides it. A flags enum reports everything that is filled and leaves the choice to the caller. I call it FinancialPartnerPaymentDetailKinds, with None, CreditorNumber, BankAccount, Iban and Cheque, and GetPaymentDetailKinds builds it from four small checks.

Each check sits directly after the property it reads: HasPaymentCreditorNumber, HasBankAccountNumber, HasIbanNumber and HasChequeNumber. A caller interested only in cheques can ask that one question without touching flags, and the rule for each detail is documented where the detail is declared. GetPaymentDetailKinds calls these checks rather than repeating the string tests, so the single answers and the combined answer cannot drift apart.

The meaning of empty needs one definition. I use String.IsNullOrWhiteSpace, so null, an empty string and a run of spaces all count as not filled. Values in such columns are often typed or imported, and a blank-padded account number is no more payable than a missing one. The methods only read, so a padded value such as " 12345 " still counts as filled and stays in the property exactly as it was stored.

Take a line with BankAccountNumber "12345678", IbanNumber null, ChequeNumber "  " and PaymentCreditorNumber null. Today a consumer that merely compares ChequeNumber with null concludes that there is a cheque, because the string is not null. With the new methods HasChequeNumber returns false, HasBankAccountNumber returns true, and GetPaymentDetailKinds returns BankAccount alone. If IbanNumber on the same line holds any non-blank text, the result becomes BankAccount combined with Iban, whose numeric value is 2 plus 4, so 6.

The companion fields are the other edge. A line with only SwiftNumber filled gives None, since a bank code without an account cannot receive anything, and the same goes for a lone BankRegistrationNumber or ChequeDate. The opposite case is deliberate too: an account number without a registration number still reports BankAccount, and an IBAN without a SWIFT code still reports Iban. Whether the companion is mandatory varies by country and payment mode, so a rule here would be wrong for some lines.

I stop short of checking content. An IBAN with a wrong check digit, or an account number of "0", is reported as filled. Mixing validity into the same answer would make a mistyped IBAN look like an absent one, and the caller would then show the wrong message. The comment on HasIbanNumber therefore says plainly that the format is not checked. If validation is wanted later, it can stand beside this as its own question.

One limit follows from choosing methods: they work on an object in memory and have no column behind them, so they do not belong inside a database filter expression, which the ORM probably cannot translate. Queries should keep testing the mapped properties. Nothing else has to move with this, because no property, alias or type of an existing member changes, and code that constructs or updates payment proposals goes on as before. The enum gets explicit values so that each kind is a distinct bit and combinations stay unambiguous.

A test should pin down the new line first: an instance with nothing set gives None and false from all four checks. Then each of the four strings filled alone should give exactly its own flag, and all four together should give 15. Null, "" and "   " should behave alike for each string. SwiftNumber, BankRegistrationNumber, PaymentIdentifyingNumber and ChequeDate filled without their main value should leave the result at None. Finally, it is worth serializing a filled line and confirming that none of the new names appears in the output, since that is the reason for using methods.

@@ -4,6 +4,9 @@
  * It also points to currency and payment mode rows, and optionally to a payment method.
  * FinancialPartnerPaymentProposalSettlement rows point back at it through ArpPayPaymentId. Bank,
  * SWIFT, IBAN and cheque details are held as strings on the line itself.
+ * GetPaymentDetailKinds tells which of these details a loaded line has filled in. It and the Has
+ * checks are methods rather than properties, so they are neither mapped to columns nor serialized
+ * with the line.
  */
 using ServiceStack;
 using ServiceStack.DataAnnotations;
@@ -60,6 +63,15 @@
 		[Alias("PayCreditorNum")]
 		public String PaymentCreditorNumber { get; set; }
 
+		/// <summary>
+		/// True when a creditor number is filled in. PaymentIdentifyingNumber and PaymentText do
+		/// not count on their own.
+		/// </summary>
+		public Boolean HasPaymentCreditorNumber()
+		{
+			return !String.IsNullOrWhiteSpace(PaymentCreditorNumber);
+		}
+
 		[Alias("PayIdentifyingNum")]
 		public String PaymentIdentifyingNumber { get; set; }
 
@@ -72,11 +84,29 @@
 		[Alias("BankAccNo")]
 		public String BankAccountNumber { get; set; }
 
+		/// <summary>
+		/// True when a bank account number is filled in, with or without a registration number.
+		/// BankRegistrationNumber does not count on its own.
+		/// </summary>
+		public Boolean HasBankAccountNumber()
+		{
+			return !String.IsNullOrWhiteSpace(BankAccountNumber);
+		}
+
 		[Alias("SwiftNo")]
 		public String SwiftNumber { get; set; }
 
 		[Alias("IbanNo")]
 		public String IbanNumber { get; set; }
+
+		/// <summary>
+		/// True when an IBAN is filled in, with or without a SWIFT code. SwiftNumber does not count
+		/// on its own. The format of the IBAN is not checked.
+		/// </summary>
+		public Boolean HasIbanNumber()
+		{
+			return !String.IsNullOrWhiteSpace(IbanNumber);
+		}
 
 		[Alias("PayInfo")]
 		public String PaymentInfo { get; set; }
@@ -107,6 +137,15 @@
 		[Alias("ChequeNo")]
         public String ChequeNumber { get; set; }
 
+		/// <summary>
+		/// True when a cheque number is filled in. ChequeDate and ChequeComment do not count on
+		/// their own.
+		/// </summary>
+		public Boolean HasChequeNumber()
+		{
+			return !String.IsNullOrWhiteSpace(ChequeNumber);
+		}
+
 		public DateTime? ChequeDate { get; set; }
 
 		public String ChequeComment { get; set; }
@@ -125,5 +164,42 @@
 		public Int32? PaymentCode { get; set; }
 
 		public Int32? PaymentPurpose { get; set; }
+
+		/// <summary>
+		/// Returns every kind of payment detail that is filled in on this line, or None. Several
+		/// kinds can be set at once. Which of them is required or used is not decided here.
+		/// </summary>
+		public FinancialPartnerPaymentDetailKinds GetPaymentDetailKinds()
+		{
+			var kinds = FinancialPartnerPaymentDetailKinds.None;
+
+			if (HasPaymentCreditorNumber())
+				kinds |= FinancialPartnerPaymentDetailKinds.CreditorNumber;
+
+			if (HasBankAccountNumber())
+				kinds |= FinancialPartnerPaymentDetailKinds.BankAccount;
+
+			if (HasIbanNumber())
+				kinds |= FinancialPartnerPaymentDetailKinds.Iban;
+
+			if (HasChequeNumber())
+				kinds |= FinancialPartnerPaymentDetailKinds.Cheque;
+
+			return kinds;
+		}
+	}
+
+	/// <summary>
+	/// The kinds of payment detail a FinancialPartnerPaymentProposal can carry. The values are
+	/// bits, so that one line can report more than one kind.
+	/// </summary>
+	[Flags]
+	public enum FinancialPartnerPaymentDetailKinds
+	{
+		None = 0,
+		CreditorNumber = 1,
+		BankAccount = 2,
+		Iban = 4,
+		Cheque = 8
 	}
 }
